Loading a save silently discards any unlocked icon ID that matches nothing in the current icon list, and the next save then writes a string without it. If an icon is left out of the list for a while, or joins it after the save is loaded, the player loses that unlock for good.

An unlock the game cannot place should survive a load followed by a save, and take effect on a later load once its icon is listed. Only IDs from the most recently loaded save should carry over. The save format must stay as it is, and saves whose IDs are all known must come out exactly as today.

The save string is the only record of icon unlocks that this class produces, and the two save methods do not treat it as a full round trip. UnlockSeralizedData splits the string on '*', compares each piece with every icon from GetAllIcons, and calls SetIconUnLocked on a match. When a piece matches nothing, the inner loop simply ends and the piece is forgotten. SeralizeSaveData then builds its result purely from listed icons for which isIconUnlocked is true, so an ID that has no listed icon has no way back into the string.

The loss is quiet and becomes permanent at the next save. Take a list holding "a" and "b", both locked, and a saved string "a*c*b". The present code unlocks "a" and "b", ignores "c", and a save straight afterwards gives "a*b". If "c" returns to the list later, nothing remembers that the player had it. With the new behaviour "c" is remembered at load and the same save gives "a*b*c", which unlocks all three on a load where "c" is listed again.

The second case is worse and concerns timing. The list is a public field that can grow at run time, and the start-up code does add an icon to _All_Icons after it has obtained the component. If a load happens while the list is still empty, "a*b" unlocks nothing, and a save in that state returns an empty string, because the present method returns early when no icon is owned. That wipes every unlock. Remembering the unmatched pieces makes the same sequence return "a*b".

I keep the leftovers in this class, in a private list called _Unmatched_IDs. The obvious alternative is to call SetIconUnLocked for every piece whether or not an icon is listed, and let mDataManager hold the state. That does not help by itself, since saving walks the icon list and would still skip the ID, and I would be relying on how mDataManager treats an ID it has never met. Splitting and joining the string already happen here, so the memory of what could not be placed belongs here too.

Each load starts by clearing the list, after the split has succeeded. Accumulating across loads would match the rule that loading only unlocks and never locks, but it would let unknown IDs from one save leak into another with nothing in the game able to remove them. Replacing ties the leftovers to the string that was read last. mDataManager passes one piece of its own data to UnlockSeralizedData as the icon string, so I treat that string as the whole icon record and not as one part of several. Loading an empty string therefore leaves nothing carried over.

Two kinds of unmatched piece need care. Splitting an empty string yields one empty piece, and that must not be stored, or later saves would gain a stray separator. A piece that occurs twice, as in "c*c", is stored once. The comparison with listed icons still runs before either check, so whatever matches today continues to match, and SetIconUnLocked is called for the same icons in the same order.

On the saving side I collect IDs instead of icon objects, because a remembered ID has no icon object to go with it. Listed and unlocked icons come first in list order, and the remembered IDs follow in the order they were read. An ID is skipped if it is already in the collection, which covers an icon that joined the list after the load and was unlocked in play. If such an icon is listed but still locked, its ID is still written, since the loaded save did say it was unlocked. It unlocks on the next load, not in the middle of the session, because nothing here is told when the list grows.

With IDs in a list, string.Join replaces the special first element, the loop and the early return. For "a", "b" and "c" it gives "a*b*c", and for an empty collection it gives an empty string, the same as now. The separator and the meaning of each piece do not change, so existing saves load as before. The present matching loop also ignores IDs it does not know, so it can read a string with extra ones in it. mDataManager appends the result to its own larger string, and a remembered piece was itself read out of such a string, so it should not introduce a character that the outer format reserves.

One thing still has to be checked outside this class. SetIconUnLocked probably only records the state, but if it writes a save on every call, a save made halfway through a load would miss unmatched IDs that come later in the string. The present code has the same weakness for known icons that have not been reached yet, so this would be no new kind of problem, but it would deserve a follow-up.

A test should pin the round trip: with "a" and "b" listed, loading "a*c*b" and saving gives "a*b*c", and loading that with "c" listed unlocks it. It should also cover loading "a*b" against an empty list and getting "a*b" back, "c*c" yielding a single "c", and an empty string loaded after "c" leaving no trace of "c". Finally, a save with only known IDs should produce exactly the unlocked ones in list order.

@@ -1,7 +1,9 @@
 /*
  * Indexes the inspector-listed icons by ID and saves or restores which icons are unlocked as one
  * '*'-joined string. Awake builds the lookup table. The save methods ask mDataManager for the icon
- * list and unlock state rather than using this class's own list.
+ * list and unlock state rather than using this class's own list. IDs in a loaded string that match
+ * no listed icon are remembered and written back by the next save, so those unlocks are not lost
+ * while their icon is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     //--------------run-time assignments----------------
     public Dictionary<string, mIconData> _Icon_Table = new Dictionary<string, mIconData>();
     public List<mIconData> _All_Icons = new List<mIconData>();
+
+    // IDs from the last loaded save string that matched no listed icon, in the order they were
+    // read. SeralizeSaveData writes them back.
+    private List<string> _Unmatched_IDs = new List<string>();
 
     void Awake()
     {
@@ -49,30 +55,29 @@
 
     public string SeralizeSaveData()
     {
-        string ret = string.Empty;
-
         // This local variable hides the field of the same name, so the list comes from
         // mDataManager.
         List<mIconData> _All_Icons = mDataManager.instance.GetAllIcons();
-        List<mIconData> _Owned_Icons = new List<mIconData>();
+        List<string> _Saved_IDs = new List<string>();
 
         for (int i = 0; i < _All_Icons.Count; i++)
         {
             if (mDataManager.instance.isIconUnlocked(_All_Icons[i]._ID))
-                _Owned_Icons.Add(_All_Icons[i]);
+                _Saved_IDs.Add(_All_Icons[i]._ID);
         }
 
-        if (_Owned_Icons.Count == 0) return ret;
+        // Unlocks that could not be placed on load follow the listed icons.
+        for (int i = 0; i < _Unmatched_IDs.Count; i++)
+        {
+            // The icon may have joined the list and been unlocked since the load, in which case
+            // its ID is already there.
+            if (!_Saved_IDs.Contains(_Unmatched_IDs[i]))
+                _Saved_IDs.Add(_Unmatched_IDs[i]);
+        }
 
-        // IDs are joined with '*'. For example, unlocked "a", "b" and "c" give "a*b*c", and no
-        // unlocked icons give an empty string. An ID containing '*' would be split apart on load.
-        ret += _Owned_Icons[0]._ID;
-
-        for (int i = 1; i < _Owned_Icons.Count; i++)
-        {
-            ret += "*" + _Owned_Icons[i]._ID;
-        }
-        return ret;
+        // IDs are joined with '*'. For example, "a", "b" and "c" give "a*b*c", and no IDs give an
+        // empty string. An ID containing '*' would be split apart on load.
+        return string.Join("*", _Saved_IDs.ToArray());
 
     }
 
@@ -81,8 +86,13 @@
         string[] split = _Serial.Split(new char[] { '*' });
 
         List<mIconData> _All_Icons = mDataManager.instance.GetAllIcons();
+
+        // Each load starts afresh, so unmatched IDs of an earlier save do not leak into this one.
+        _Unmatched_IDs.Clear();
+
         for (int i = 0; i < split.Length; i++)
         {
+            bool _Matched = false;
             for (int x = 0; x < _All_Icons.Count; x++)
             {
                 // Only unlocks. An icon that is absent from the string is left in its current
@@ -90,8 +100,13 @@
                 if (_All_Icons[x]._ID == split[i])
                 {
                     mDataManager.instance.SetIconUnLocked(_All_Icons[x]._ID, true);
+                    _Matched = true;
                 }
             }
+
+            // Splitting an empty string gives one empty piece, which is not an ID to remember.
+            if (!_Matched && split[i].Length > 0 && !_Unmatched_IDs.Contains(split[i]))
+                _Unmatched_IDs.Add(split[i]);
         }
     }
 }
